Every chat record, count, Excel export and leave word request joins the operator, sort or department arrays by concatenating strings in a loop and then scanning the result for a comma. Long operator or department lists pay quadratic copying on each request. The joined text must stay exactly the same.

StringsToString builds its result with `rtn += str + ","` inside a foreach. Each step creates a new string and copies everything built so far. After the loop it calls `rtn.IndexOf(",")`, which scans the result up to the first comma, and then `Remove`, which makes one more copy. The helper runs on every list, count and export request, up to twice per request for opidList and sort. It also runs through GetDepartList for leave word and provision message requests. For an administrator with many operators or a user in many departments, this is quadratic work repeated on each page fetch, which is the hot path of browsing records.

I considered string.Join, the obvious replacement. It would change the failure for a null array: the foreach throws NullReferenceException, and Join throws ArgumentNullException. The summary comment and callers rely on the foreach behaviour, so I keep the foreach and append into a StringBuilder instead. Once the loop ends, the trailing comma is dropped by shortening the builder by one character when it is non-empty. The old IndexOf test is true only when at least one element was appended, because every element brings a comma with it. "Builder non-empty" is exactly the same condition and costs nothing. This needs `using System.Text;`.

Edge cases still have to match. An empty array gives "" in both versions. A null element appends nothing and then a comma, the same as `null + ","`. Empty elements also behave the same: {"", ""} gives ",," trimmed to "," in both. For example, {"a","b"} builds "a,b," today and returns "a,b". The new code appends 'a', ',', 'b', ',' and shortens to "a,b". A null array still throws in the foreach. The comment inside the method that talks about the comma check becomes false, so I rewrite it. A test should pin down {"a","b"}, {}, {"", ""} and the null-array exception.

No caller sees any other change. The field values sent in the MsgArrayList are identical, so the server protocol is untouched.

@@ -8,6 +8,7 @@
  * mutex-guarded static property.
  */
 using System;
+using System.Text;
 using HJCommon;
 using HJCommon.HJBusiness;
 using System.Threading;
@@ -411,12 +412,15 @@
         /// </summary>
         private string StringsToString(string[] strs)
         {
-            string rtn = string.Empty;
+            // A single builder avoids copying the partial result on every element.
+            StringBuilder sb = new StringBuilder();
             foreach (string str in strs)
-                rtn += str + ",";
-            // Any non-empty array leaves a trailing comma, so the comma check only fails for an
+                sb.Append(str).Append(',');
+            // Any non-empty array leaves a trailing comma, so the builder is only empty for an
             // empty array, which is returned as "".
-            return (rtn.IndexOf(",") != -1) ? rtn.Remove(rtn.Length - 1, 1) : rtn;
+            if (sb.Length > 0)
+                sb.Length--;
+            return sb.ToString();
         }
 
         /// <summary>
